The ordering rule for TcTime is written out twice, once in the less-than operator and once in the greater-than operator, and the two "or equal" operators add a separate equality test on top. Anyone who adjusts how seconds, frames or parity rank has to make matching changes in mirrored branches, and a slip would leave the operators contradicting each other. The rule should be stated once, with all four ordering operators following it. Every comparison must give the same answer as today, and comparing different frame rates must still throw the same ArgumentException with the same message.

Today the < and > operators each carry the full ordering rule. Both reject different frame rates, both build dt1 and dt2 through GetDateTimeAccurateToSecond, both fall to Frame when those are equal, and both fall to Parity when the frames are equal too. The only differences are the direction of the final tests and the swapped negation in the parity branch. That nested shape is hard to check by eye, because one has to mirror it mentally to be sure that > really is the reverse of <.

The >= and <= operators stack another layer on this. Each first asks the strict operator and, if that says no, asks ==, so whether "not later and not earlier" coincides with "equal" depends on two pieces of logic agreeing. They do agree as long as == covers the frame rate and the same hour, minute, second, frame and parity, which it probably does through Equals and which is worth confirming. The cause of the awkwardness is simply that there is no single place that answers how two timecodes rank.

I want one private static Compare that returns a negative, zero or positive int, with each ordering operator testing that result against zero. It sits next to GetDateTimeAccurateToSecond, since that is the first key it uses. The keys then read top to bottom: seconds, then frame, then parity, each deciding only when the previous one is a tie. The standard CompareTo on DateTime, int and bool supplies each step, and for bool, false sorts before true, which is exactly the existing rule that a set parity counts as later.

A smaller option is to write > as t2 < t1 and leave the rest. That removes one copy, but it swaps the operands, so the ArgumentException text would list the two frame rates in the opposite order, and when both values hold out-of-range times, the other one would be the first to throw. Comparing ToTotalFields values is another tempting shortcut, but it would hand the ordering to a field-count conversion, and I have no reason to assume that distinct timecodes never land on the same count. I also keep Compare private; making the struct implement IComparable would widen its public surface, which this cleanup does not call for.

Take two PAL values at 01:02:03 frame 4, the first without parity and the second with it. Under the present lines dt1 equals dt2 and the frames match, so < reaches its parity test and returns true, while > returns false. Under the new lines the first two CompareTo calls give 0 and false.CompareTo(true) is negative, so < is true, > is false, <= is true and >= is false, as now.

Now take 01:02:03 frame 10 against 01:02:04 frame 2. Today the seconds differ, so < returns dt1 < dt2, which is true, and the larger frame number on the first value never matters. In Compare the DateTime step is already negative and returns straight away, so Frame is not consulted there either.

The exceptions need the same care as the results. The frame rate check stays first, with t1 and t2 in the same order and the message untouched, spelling included. After it, t1 is converted to a DateTime before t2, just as dt1 is built before dt2 today, so an hour or minute outside the valid range still throws from the same operand first. The >= and <= operators already start with a strict comparison, so they throw in these cases now and continue to.

Tests should pin all four operators for pairs that differ only in seconds, only in frame and only in parity, in both directions, plus a fully equal pair where only >= and <= hold. One more case should compare two different frame rates with each operator and check the ArgumentException and its text. The comment about mixed frame rates and the one about parity belong with the shared rule.

@@ -152,6 +152,21 @@
       // Throws if Hour, Minute or Second is outside the ranges DateTime accepts, because the
       // constructors do not check them.
       return new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, Hour, Minute, Second);
+    }
+
+    /// <summary>
+    /// Negative when t1 is earlier than t2, zero when they rank equal, positive when t1 is later.
+    /// </summary>
+    private static int Compare(TcTime t1, TcTime t2) {
+      // Mixing frame rates throws, but == and != simply return false.
+      if (t1.FrameRate != t2.FrameRate)
+        throw new ArgumentException(string.Format("Diffierent FrameRate, {0}, {1}", t1.FrameRate, t2.FrameRate));
+      int result = t1.GetDateTimeAccurateToSecond().CompareTo(t2.GetDateTimeAccurateToSecond());
+      if (result != 0) return result;
+      result = t1.Frame.CompareTo(t2.Frame);
+      if (result != 0) return result;
+      // With equal seconds and frames, parity set counts as later, so (f, false) < (f, true).
+      return t1.Parity.CompareTo(t2.Parity);
     }
 
     /// <summary>
@@ -181,45 +196,19 @@
     }
 
     public static bool operator <(TcTime t1, TcTime t2) {
-      // Mixing frame rates throws, but == and != simply return false.
-      if (t1.FrameRate != t2.FrameRate)
-        throw new ArgumentException(string.Format("Diffierent FrameRate, {0}, {1}", t1.FrameRate, t2.FrameRate));
-      DateTime dt1 = t1.GetDateTimeAccurateToSecond();
-      DateTime dt2 = t2.GetDateTimeAccurateToSecond();
-      if (dt1 == dt2) {
-        if (t1.Frame == t2.Frame) {
-          // With equal seconds and frames, parity set counts as later, so (f, false) < (f, true).
-          if (!t1.Parity && t2.Parity) return true;
-          return false;
-        }
-        return t1.Frame < t2.Frame;
-      }
-      return dt1 < dt2;
+      return Compare(t1, t2) < 0;
     }
 
     public static bool operator >(TcTime t1, TcTime t2) {
-      if (t1.FrameRate != t2.FrameRate)
-        throw new ArgumentException(string.Format("Diffierent FrameRate, {0}, {1}", t1.FrameRate, t2.FrameRate));
-      DateTime dt1 = t1.GetDateTimeAccurateToSecond();
-      DateTime dt2 = t2.GetDateTimeAccurateToSecond();
-      if (dt1 == dt2) {
-        if (t1.Frame == t2.Frame) {
-          if (t1.Parity && !t2.Parity) return true;
-          return false;
-        }
-        return t1.Frame > t2.Frame;
-      }
-      return dt1 > dt2;
+      return Compare(t1, t2) > 0;
     }
 
     public static bool operator >=(TcTime t1, TcTime t2) {
-      if (t1 > t2 || t1 == t2) return true;
-      return false;
+      return Compare(t1, t2) >= 0;
     }
 
     public static bool operator <=(TcTime t1, TcTime t2) {
-      if (t1 < t2 || t1 == t2) return true;
-      return false;
+      return Compare(t1, t2) <= 0;
     }
 
     private readonly int _frame;
